When a bulleted or numbered text element is edited in the plain text editor, its list markers can be damaged like ordinary characters. Backspace at the start of an item eats part of the marker, and Delete at the end of an item pulls the next item's marker into the text. Typing inside a marker breaks it, and Enter in the middle of a numbered list leaves the following numbers wrong. Stray marker fragments can end up in the text.

Enter, Backspace, Delete and typing should treat markers as markers, and numbering should stay correct after items are added or merged. Cut, paste and rich-text editing stay as they are.

The plain editor gets its text with the list prefixes already formatted in, so to the TextBox a bullet or a number is just more characters. The only list-aware code in the key handler is the Enter branch, which inserts the next prefix at the selection start. Backspace, Delete and typed characters go to the TextBox with no knowledge of where a prefix begins or ends.

That matters because a prefix is recognised only when it is whole. RemoveEditingListPrefixes wants either a bullet followed by a space, or digits followed by a dot and a space, at the very start of a line. Once an edit breaks that shape or moves a prefix into the middle of a line, the leftover characters count as what the user wrote. The text that gets saved probably passes through that method, so the damage would outlive the session.

Take the text "1. a\n2. b" with the caret after "a", at position 4. Delete removes the line break and leaves "1. a2. b", which strips to "a2. b". With the caret at position 8, just before "b", Backspace removes only the space and leaves "1. a\n2.b". The second line no longer matches, so "2.b" is kept as content. The user means to join the two items in both cases, and both should give "1. ab", which strips to "ab".

Enter has a milder fault. It computes the new number from the number of line breaks before the caret, which is right for the new item, but it never touches the items after it. In "1. a\n2. b\n3. c" with the caret after "a", the result today is "1. a\n2. \n2. b\n3. c". It should be "1. a\n2. \n3. b\n4. c". Enter with the caret inside a number also splits the number in two.

One way out is to renumber and repair whenever the Text property changes, since a property handler is already attached. I don't want that. It would rewrite the text from inside its own change notification, and by then a broken prefix can't be told apart from something the user typed on purpose. Stepping in before the TextBox acts is better, because the text is still well formed at that moment and the intent is clear from the key.

The basis is one small rule: a position inside a prefix moves to the first character after it. Applied to both ends of a selection, it covers most cases with no special handling. Selecting a whole item from the start of its line to the start of the next one removes that item's content together with the next prefix. Selecting everything and pressing Backspace leaves a single empty first item instead of bare text.

The prefix has to be recognised identically while editing and while stripping, otherwise the two would drift apart. I therefore move the recognition into MeasureEditingListPrefix, which returns the prefix length or zero, and let RemoveEditingListPrefixes slice each line by that length. The accepted shapes don't change: "12. x" still becomes "x", and "1.x" still has no prefix.

For Backspace without a selection, the handler acts only when the caret sits at the start of the item's content. It then removes everything from the end of the previous line up to that point, taking a carriage return along if there is one. In the first item there is nothing to join with, so the key is swallowed and the marker survives. Anywhere further into the content, the TextBox deletes the character as it does now.

Delete mirrors this. If a line break follows the caret, the break goes together with the next item's prefix. Otherwise the caret is first moved out of any prefix and the TextBox deletes the next character. Shift+Delete is a common cut gesture, so I leave it to the TextBox. A selection that covers only prefix characters collapses to nothing, and Backspace or Delete on it then does nothing, which is safer than removing a neighbouring character nobody selected.

Typing needs its own hook, because characters arrive through TextInputEvent and not through the key handler. A tunnelling handler moves the selection out of the prefix and lets the TextBox insert as usual. If the selection spans a line break, typing also merges items, so in that case the replacement is done here and the event is marked handled. The handler has to be removed in StopTextEditing alongside the key handler.

All of these paths share ReplaceEditingListRange, which renumbers only the lines after the replaced range. The lines before it keep their numbers, so counting line breaks up to the insertion is enough to know where numbering resumes. The remainder of the text goes in through SelectedText in a single assignment, as the present Enter branch does, and that probably keeps it as one undo step in the TextBox. The caret is then placed by measuring back from the end, so the length of the new numbers doesn't matter.

There is one trap in that rewrite. A TextBox that doesn't accept returns may drop everything after the first line break in text assigned this way, and the editor's AcceptsReturn setting comes from the element. Renumbering is therefore skipped when AcceptsReturn is false, and only the requested range is replaced. Stale numbers on screen are far better than lost lines.

Draft sessions must not be touched. EditingListType returns 0 whenever _editingDraft is set, and also when the element has no bulleted or numbered list, so both handlers step aside. The Enter handling for callouts comes before the list branch and keeps its place, as does Escape. Lines without a prefix, for instance pasted ones, are left without one, but they still count when the lines below them are numbered.

Tests should pin down the resulting text and caret for the cases above: Delete at position 4 and Backspace at position 8 both giving "1. ab" with the caret at 4, and Enter in the three-item list giving numbers 1 to 4 with the caret after the new "2. ". They should also cover Backspace in the first item leaving the text alone, typing over a selection that crosses items, a join across "\r\n", and a bulleted list, where no renumbering takes place. A case with AcceptsReturn off should confirm that no line disappears.

@@ -7,6 +7,8 @@
  * that wiring again, and either commits, writes the edited text back, or rolls it back.
  * TryCommitTextEditor wraps it and reports failures. Editing state is kept in the shared _editing*
  * fields, and starting a session without a draft first commits the editor that is already open.
+ * In a plain bulleted or numbered list, Enter, Backspace, Delete and typing keep the list prefixes
+ * whole and renumber the items that follow.
  * The browser and media regions make a focused element active only while it shows interactive
  * controls, and raise a change event when the active element changes.
  */
@@ -188,7 +190,8 @@
             // Without a draft the TextBox receives the text with list prefixes already formatted
             // in. The RichTextBox gets no Text here because its content comes from the session
             // attached below. Both editors are sized exactly to the measured bounds and use a
-            // transparent background and border.
+            // transparent background and border. To the TextBox the prefixes are ordinary
+            // characters, so the key and text input handlers attached below protect them.
             _editingTextBox = _editingDraft is null
                 ? new TextBox
                 {
@@ -286,13 +289,19 @@
             _editingAdorner.Children.Add(_editingTextBox);
             _editingTextBox.LostFocus += OnEditingTextBoxLostFocus;
             _editingTextBox.GotFocus += OnRichTextEditorGotFocus;
-            // Tunnel routing with handledEventsToo lets this handler see Enter and Escape before
-            // the TextBox acts on them, even if another handler has already marked them handled.
+            // Tunnel routing with handledEventsToo lets this handler see Enter, Escape, Backspace
+            // and Delete before the TextBox acts on them, even if another handler has already
+            // marked them handled.
             _editingTextBox.AddHandler(
                 KeyDownEvent,
                 OnEditingTextBoxKeyDown,
                 RoutingStrategies.Tunnel,
                 handledEventsToo: true);
+            // Typed characters are seen first as well, so they never land inside a list prefix.
+            _editingTextBox.AddHandler(
+                TextInputEvent,
+                OnEditingTextBoxTextInput,
+                RoutingStrategies.Tunnel);
             _editingTextBox.PropertyChanged += OnEditingTextBoxPropertyChanged;
 
             AdornerLayer.SetAdornedElement(_editingAdorner, this);
@@ -369,8 +378,8 @@
 
         /// <summary>
         /// Enter on a callout commits and returns focus to the canvas, staying in the editor if the
-        /// commit failed. Escape cancels and returns focus. Enter in a plain bulleted or numbered
-        /// list inserts the next prefix instead of a bare line break.
+        /// commit failed. Escape cancels and returns focus. In a plain bulleted or numbered list,
+        /// Enter, Backspace and Delete go through HandleEditingListKey first.
         /// </summary>
         private void OnEditingTextBoxKeyDown(object? sender, KeyEventArgs e)
         {
@@ -390,28 +399,93 @@
                 return;
             }
 
-            if (e.Key == Key.Enter
-                && _editingDraft is null
-                && _editingElement?.Properties is TextProperties
+            int listType = EditingListType;
+            if (listType != 0
+                && sender is TextBox listTextBox
+                && HandleEditingListKey(listTextBox, e, listType))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// List type of the plain editor's text, or 0 for drafts, callouts and text without a list.
+        /// </summary>
+        private int EditingListType =>
+            _editingDraft is null &&
+            _editingElement?.Properties is TextProperties { ListType: 1 or 2 } properties
+                ? properties.ListType
+                : 0;
+
+        /// <summary>
+        /// Enter starts a new item, while Backspace at the start of an item and Delete at its end
+        /// join two items. Returns false when the TextBox should act on the key itself.
+        /// </summary>
+        private static bool HandleEditingListKey(TextBox textBox, KeyEventArgs e, int listType)
+        {
+            // Shift+Delete is a cut gesture, so it is left to the TextBox.
+            if (e.Key is not (Key.Enter or Key.Back or Key.Delete) ||
+                (e.Key == Key.Delete && e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
+                return false;
+
+            string text = textBox.Text ?? string.Empty;
+            bool hasSelection = textBox.SelectionStart != textBox.SelectionEnd;
+            (int start, int end) = GetEditingListSelection(textBox, listType);
+            string insertion = string.Empty;
+            if (e.Key == Key.Enter)
+            {
+                // The new number comes from the caret's line position, not from the digits already
+                // typed. For example, with two newlines before the start, the number is 4.
+                int lineIndex = text[..start].Count(character => character == '\n');
+                insertion = listType == 1 ? "\n• " : $"\n{lineIndex + 2}. ";
+            }
+            else if (!hasSelection && e.Key == Key.Back)
+            {
+                int lineStart = text[..start].LastIndexOf('\n') + 1;
+                if (start != SkipEditingListPrefix(text, lineStart, listType))
+                    return false;
+                // The first item has nothing to join, and its prefix must survive.
+                if (lineStart == 0)
+                    return true;
+                start = lineStart - 1;
+                if (start > 0 && text[start - 1] == '\r')
+                    start--;
+            }
+            else if (!hasSelection)
+            {
+                ReadOnlySpan<char> rest = text.AsSpan(start);
+                int breakLength = rest.StartsWith("\r\n", StringComparison.Ordinal) ? 2
+                    : rest.StartsWith("\n", StringComparison.Ordinal) ? 1 : 0;
+                if (breakLength == 0)
                 {
-                    ListType: 1 or 2
-                } textProperties
-                && sender is TextBox listTextBox)
+                    SelectEditingRange(textBox, start, start);
+                    return false;
+                }
+                end = SkipEditingListPrefix(text, start + breakLength, listType);
+            }
+            // A selection of prefix characters only is empty by now and removes nothing.
+            if (start != end || insertion.Length > 0)
+                ReplaceEditingListRange(textBox, start, end, insertion, listType);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves typing out of a list prefix. Typing over several items merges them, so that
+        /// replacement is done here in order to renumber the rest.
+        /// </summary>
+        private void OnEditingTextBoxTextInput(object? sender, TextInputEventArgs e)
+        {
+            int listType = EditingListType;
+            if (listType == 0 || string.IsNullOrEmpty(e.Text) || sender is not TextBox textBox)
+                return;
+            (int start, int end) = GetEditingListSelection(textBox, listType);
+            if ((textBox.Text ?? string.Empty).AsSpan(start, end - start).Contains('\n'))
             {
                 e.Handled = true;
-                // The new number comes from the caret's line position, not from the digits already
-                // typed. For example, with two newlines before the selection start, lineIndex is 2
-                // and the text "\n4. " replaces the selection.
-                int selectionStart = Math.Min(
-                    listTextBox.SelectionStart,
-                    listTextBox.SelectionEnd);
-                string text = listTextBox.Text ?? string.Empty;
-                int lineIndex = text[..selectionStart]
-                    .Count(character => character == '\n');
-                listTextBox.SelectedText = textProperties.ListType == 1
-                    ? "\n• "
-                    : $"\n{lineIndex + 2}. ";
-            }
+                ReplaceEditingListRange(textBox, start, end, e.Text, listType);
+                return;
+            }
+            SelectEditingRange(textBox, start, end);
         }
 
         /// <summary>
@@ -572,6 +646,7 @@
                 _editingTextBox.LayoutUpdated -= OnEditingTextLayoutUpdated;
                 _editingTextPresenter = null;
                 _editingTextBox.RemoveHandler(KeyDownEvent, OnEditingTextBoxKeyDown);
+                _editingTextBox.RemoveHandler(TextInputEvent, OnEditingTextBoxTextInput);
                 _editingTextBox.PropertyChanged -= OnEditingTextBoxPropertyChanged;
                 AdornerLayer? layer = AdornerLayer.GetAdornerLayer(this);
                 if (_editingAdorner is not null)
@@ -624,25 +699,81 @@
             for (int index = 0; index < lines.Length; index++)
             {
                 string line = lines[index];
-                if (listType == 1 &&
-                    line.StartsWith("• ", StringComparison.Ordinal))
+                lines[index] = line[MeasureEditingListPrefix(line, listType)..];
+            }
+            return string.Join('\n', lines);
+        }
+
+        /// <summary>
+        /// Length of the list prefix that the line starts with, or 0 when it has none.
+        /// </summary>
+        private static int MeasureEditingListPrefix(ReadOnlySpan<char> line, int listType)
+        {
+            if (listType == 1)
+                return line.StartsWith("• ", StringComparison.Ordinal) ? 2 : 0;
+            int numberLength = 0;
+            while (numberLength < line.Length && char.IsAsciiDigit(line[numberLength]))
+                numberLength++;
+            return numberLength > 0 &&
+                line[numberLength..].StartsWith(". ", StringComparison.Ordinal)
+                    ? numberLength + 2
+                    : 0;
+        }
+
+        // A position inside a prefix moves to the first character after it.
+        private static int SkipEditingListPrefix(string text, int position, int listType)
+        {
+            int lineStart = text[..position].LastIndexOf('\n') + 1;
+            return Math.Max(
+                position,
+                lineStart + MeasureEditingListPrefix(text.AsSpan(lineStart), listType));
+        }
+
+        private static (int Start, int End) GetEditingListSelection(TextBox textBox, int listType)
+        {
+            string text = textBox.Text ?? string.Empty;
+            int start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+            int end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+            return (SkipEditingListPrefix(text, start, listType),
+                SkipEditingListPrefix(text, end, listType));
+        }
+
+        private static void SelectEditingRange(TextBox textBox, int start, int end)
+        {
+            textBox.CaretIndex = end;
+            textBox.SelectionStart = start;
+            textBox.SelectionEnd = end;
+        }
+
+        /// <summary>
+        /// Replaces the range and renumbers the numbered items after it, leaving the caret behind
+        /// the insertion. Lines without a prefix are counted but stay without one.
+        /// </summary>
+        private static void ReplaceEditingListRange(
+            TextBox textBox, int start, int end, string insertion, int listType)
+        {
+            string text = textBox.Text ?? string.Empty;
+            string[] tail = text[end..].Split('\n');
+            // A TextBox that refuses returns may cut inserted text at its first line break, so
+            // the following lines are rewritten only when returns are accepted.
+            if (listType == 2 && tail.Length > 1 && textBox.AcceptsReturn)
+            {
+                int lineIndex = (text[..start] + insertion).Count(character => character == '\n');
+                for (int index = 1; index < tail.Length; index++)
                 {
-                    lines[index] = line[2..];
-                    continue;
+                    int prefixLength = MeasureEditingListPrefix(tail[index], listType);
+                    if (prefixLength > 0)
+                        tail[index] = $"{lineIndex + index + 1}. {tail[index][prefixLength..]}";
                 }
-                if (listType == 2)
-                {
-                    int numberLength = 0;
-                    while (numberLength < line.Length && char.IsAsciiDigit(line[numberLength]))
-                        numberLength++;
-                    if (numberLength > 0 &&
-                        line.AsSpan(numberLength).StartsWith(". ", StringComparison.Ordinal))
-                    {
-                        lines[index] = line[(numberLength + 2)..];
-                    }
-                }
-            }
-            return string.Join('\n', lines);
+                string renumbered = string.Join('\n', tail);
+                SelectEditingRange(textBox, start, text.Length);
+                textBox.SelectedText = insertion + renumbered;
+                int caret = (textBox.Text ?? string.Empty).Length - renumbered.Length;
+                SelectEditingRange(textBox, caret, caret);
+                return;
+            }
+            SelectEditingRange(textBox, start, end);
+            textBox.SelectedText = insertion;
         }
 
         /// <summary>
